A failed reader login answers with a pop-up that names only one problem, then shows the form with the card number gone. A reader who mistypes the captcha and also leaves out the password learns of the two mistakes one post at a time.

Please show every problem at once in the form itself, beside the input it concerns, instead of in an alert. Name and password should have separate "empty" messages. Keep the typed card number, put the cursor where typing resumes, and stop a form with empty inputs before it is sent. The form and its messages must also appear when an earlier login is still active.

userLogin keeps its verdict in a single string, txt. Each check assigns to it with a plain =, so a later failure erases an earlier one: the captcha test overwrites the empty-name-or-password text, and the school test overwrites both. At the end, whatever is left is wrapped in an alert script and returned, and Page_Load appends it to PgTxt. The reader therefore gets one message per post, however many things are wrong.

The form that follows makes this worse. showinputBox writes the username input with a fixed empty value, so the card number has to be typed again after every failure. The captcha is used up as well, because Session["gif"] is set to an empty string right after the comparison. One small slip costs the reader all three inputs, and the pop-up is gone by the time they are being retyped.

Take a post with username 1001, an empty password and a wrong captcha. Today txt first becomes "用户名或者密码不可以为空！" and is then replaced by "验证码错误！", so only the captcha alert appears and the username input comes back with value="". With the change, pwdmsg holds "密码不可以为空！" and codemsg holds "验证码错误！". Both stand beside their inputs, the username input carries value="1001", and the cursor is in the password box.

The second case is a complete form with a good captcha but a password that matches no reader. Today that gives an alert with "用户名或者密码错误，请重试！" and a blank form. I keep that text word for word and place it next to the submit button, because it concerns the pair and not one input. The card number stays, so only the password and the captcha remain to be typed.

The smallest fix would be to join the messages into one longer alert. I decide against it: the text would still vanish on the first click, and the reader would still have to match each sentence to an input. One message per input fits the table that showinputBox already builds, where each input has its own row. So I use five string fields, one each for the school, name, password, captcha and the final lookup, all empty by default.

Keeping the messages in fields means userLogin no longer has anything to return, so it becomes void and Page_Load simply calls it. Whether a login failed follows from the messages themselves: loginFailed is true when any of the five is non-empty. I prefer that to a separate flag, which someone would have to remember to set next to each message. The same method takes the place of the txt == "" test in front of the database lookup, so the lookup still runs only when every check has passed.

Page_Load needs more care than it first appears to. It shows the form only when readerid is at most 0. If a reader already has, say, readerid 7 and posts a wrong password, the condition is false and the form is skipped. Today the alert still reaches that reader because it goes into PgTxt on its own. Once the messages live in the form, the same post would produce no explanation at all. So the condition also accepts a failed login, and the comment above it has to say so, since its present claim that readerid is 0 after a failed login does not hold here.

The combined sentence about an empty name or password splits in two, because it now has two places to go. The name message uses the word that labels the row, 借书证. I leave the conditions themselves alone: each side still compares the result of CheckInput with an empty string, the captcha comparison is the same expression, and the school test is still sdwid <= 0. All of them already ran on every post; the difference is that each result now survives.

For the card number I give back what the request holds and not what CheckInput returns. That function probably alters some characters, and a reader should see the text they typed, not a changed version of it. Since the value goes inside a double-quoted attribute, it passes through HtmlAttributeEncode, so a name containing a quotation mark shows up whole in the box. The password and the captcha always come back empty, as they do now.

The cursor follows from that. After a failure the password is always blank, so it is the first thing left to type unless the name itself is missing. focusScript therefore chooses the username input when namemsg is set and the password input otherwise. I add it only after a failed login: on a first visit the page does not move the focus today, and nothing here calls for that to change.

Because a post spends the captcha, it is worth catching empty inputs before the form is sent. The form gets an onsubmit check that writes into the same message spans the server fills, which is why msgSpan writes a span even when its message is empty. It runs through the inputs from last to first, so when several are empty the focus ends on the topmost one. It also clears the old lookup message, which would otherwise linger beside a fresh complaint. With scripts off, the server checks still cover everything.

The empty-name and empty-password texts are now needed both in that script and in userLogin, so I hold them in two constants to keep the wording equal. The script says nothing about the school, because the reader has no input for it here; that message comes from the server and sits at the end of the school row. An empty captcha gets its own wording in the browser, while the server goes on answering 验证码错误！ for it.

From the outside, the contract stays as it is. The form still posts to ?act=login with username, password, yzcode, school and logOK, so anything that posts those names keeps working. Other pages that redirect to a Login.aspx make a plain request without act=login, and for this page that leaves all five messages empty and brings up the form with blank spans. What a reader notices is the missing alert, the messages in the table and the kept card number.

A test should pin down the combinations. Posting an empty password with a wrong captcha must show both messages and keep the name; a wrong password with a good captcha must show only the lookup message; and a failed login with readerid above 0 must still show the form. A name such as a"b should come back intact in the input. A successful login must leave loginFailed false, so that no form is added to the page. In a browser, submitting the form with every input empty should send nothing, show three messages and leave the cursor in the username box.

@@ -3,8 +3,9 @@
  * otherwise the referrer) and the school sdwid/sdwname, then handles act=login or act=logout, and
  * last either renders the login form or a script sending the parent window to Default.aspx. Markup
  * and scripts collect in PgTxt, except the post-login redirect, which userLogin writes straight to
- * Response. A successful login fills the reader session keys that logout resets and that Page_Load
- * tests through readerid.
+ * Response. A failed login leaves its messages in the msg fields, and the form shows each of them
+ * beside the input it belongs to. A successful login fills the reader session keys that logout
+ * resets and that Page_Load tests through readerid.
  */
 using System;
 using System.Configuration.Provider;
@@ -23,6 +24,20 @@
     string oldurl = "";
     string sdwname = "";
 
+    // Used by userLogin and by the script that checks the form before it is sent, so that both
+    // show the same text.
+    const string EmptyName = "借书证不可以为空！";
+    const string EmptyPwd = "密码不可以为空！";
+
+    // The name typed in the last post, and the messages of a failed login. showinputBox puts them
+    // into the form. The messages stay empty unless a login fails.
+    string loginname = "";
+    string schoolmsg = "";
+    string namemsg = "";
+    string pwdmsg = "";
+    string codemsg = "";
+    string loginmsg = "";
+
     int sdwid;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -79,16 +94,17 @@
         //用户登录
         if (Convert.ToString(Request["act"]) == "login")
         {
-            PgTxt += userLogin();
+            userLogin();
         }
         if (Convert.ToString(Request["act"]) == "logout")
         {
             PgTxt += userlogout();
         }
-        // Runs after the act handlers so it sees their session changes. After a failed login or a
-        // logout, readerid is 0 and the form is shown again. After a successful login, the
-        // redirect is already written and no Default.aspx script is added.
-        if (Convert.ToInt32(Session["readerid"]) <= 0)
+        // Runs after the act handlers so it sees their session changes. After a logout, readerid
+        // is 0 and the form is shown again. A failed login always shows the form, even while an
+        // earlier login is still active, because only the form carries the messages. After a
+        // successful login, the redirect is already written and no Default.aspx script is added.
+        if (Convert.ToInt32(Session["readerid"]) <= 0 || loginFailed())
         {
             PgTxt += showinputBox();
         }
@@ -97,6 +113,56 @@
             PgTxt += "<script>parent.window.location='Default.aspx';</script>\r\n";
         }
 
+    }
+
+    //提示信息
+    private string msgSpan(string id, string msg)
+    {
+        // The span is written even when the message is empty, so that the script from checkScript
+        // has a place to fill.
+        return "<span id=\"" + id + "\" style=\"color:red;margin-left:10px;\">" + HttpUtility.HtmlEncode(msg) + "</span>";
+    }
+    //输入行
+    private string inputRow(string title, string input, string id, string msg)
+    {
+        return "<tr><td>" + title + "：</td><td>" + input + msgSpan(id, msg) + "</td></tr>\r\n";
+    }
+    //提交前检查
+    private string checkScript()
+    {
+        string txt = "";
+
+        // Only empty inputs are caught in the browser, because every post uses up the captcha.
+        // All other checks are left to userLogin.
+        txt += "<script>\r\n";
+        txt += "function checkFilled(input, id, msg) {\r\n";
+        txt += "  var filled = input.value != '';\r\n";
+        txt += "  document.getElementById(id).innerHTML = filled ? '' : msg;\r\n";
+        txt += "  if (!filled) { input.focus(); }\r\n";
+        txt += "  return filled;\r\n";
+        txt += "}\r\n";
+        // The inputs are checked from last to first, so the focus ends on the topmost empty one.
+        txt += "function checkLogin(form) {\r\n";
+        txt += "  document.getElementById('loginmsg').innerHTML = '';\r\n";
+        txt += "  var ok = checkFilled(form.yzcode, 'codemsg', '验证码不可以为空！');\r\n";
+        txt += "  ok = checkFilled(form.password, 'pwdmsg', '" + EmptyPwd + "') && ok;\r\n";
+        txt += "  ok = checkFilled(form.username, 'namemsg', '" + EmptyName + "') && ok;\r\n";
+        txt += "  return ok;\r\n";
+        txt += "}\r\n";
+        txt += "</script>\r\n";
+        return txt;
+    }
+    //登录失败后的光标位置
+    private string focusScript()
+    {
+        // The password always comes back empty, so it is the first input left to type unless the
+        // name is missing as well.
+        string field = "password";
+        if (namemsg != "")
+        {
+            field = "username";
+        }
+        return "<script>document.getElementsByName('" + field + "')[0].focus();</script>\r\n";
     }
 
     //用户登录输入框
@@ -109,7 +175,8 @@
         {
             oldurl = tmpurl;
         }
-        txt += "<div><form method=\"post\" action=\"?act=login\">\r\n";
+        txt += checkScript();
+        txt += "<div><form method=\"post\" action=\"?act=login\" onsubmit=\"return checkLogin(this);\">\r\n";
         txt += "<table class=\"ltb\">\r\n";
         txt += "<tr><td>学　校：</td><td>" + sdwname;
         // The switch-school link appears under the same condition that makes Page_Load read the
@@ -119,15 +186,27 @@
             txt += " [<a href='SchoolSelect.aspx'>切换学校</a>]";
         }
 
-        txt += "</td></tr>\r\n";
-        txt += "<tr><td>借书证：</td><td><input type=\"text\" name=\"username\" value=\"\"></td></tr>\r\n";
-        txt += "<tr><td>密码：</td><td><input type=\"password\" name=\"password\" value=\"\"></td></tr>\r\n";
-        txt += "<tr><td>验证码：</td><td><input name=\"yzcode\" type=\"text\"  style=\"width:70px;\" value=\"\" /><img id=\"Img1\" alt=\"看不清楚,点击刷新\" onclick=\"this.src='GifCode.aspx?aa=2&b='+Math.random()\" src=\"GifCode.aspx?aa=2\" style='margin-left:20px;'/></td></tr>\r\n";
+        txt += msgSpan("schoolmsg", schoolmsg) + "</td></tr>\r\n";
+        // The typed name is put back after a failed login. The password and the captcha are not.
+        txt += inputRow("借书证",
+            "<input type=\"text\" name=\"username\" value=\"" + HttpUtility.HtmlAttributeEncode(loginname) + "\">",
+            "namemsg", namemsg);
+        txt += inputRow("密码",
+            "<input type=\"password\" name=\"password\" value=\"\">",
+            "pwdmsg", pwdmsg);
+        txt += inputRow("验证码",
+            "<input name=\"yzcode\" type=\"text\"  style=\"width:70px;\" value=\"\" /><img id=\"Img1\" alt=\"看不清楚,点击刷新\" onclick=\"this.src='GifCode.aspx?aa=2&b='+Math.random()\" src=\"GifCode.aspx?aa=2\" style='margin-left:20px;'/>",
+            "codemsg", codemsg);
         txt += "<tr><td></td><td>";
         txt += "<input type=\"hidden\" name=\"school\" value=\"" + sdwid + "\">";
-        txt += "<input type=\"submit\" name=\"logOK\" value=\"登录\" class=\"b\"></td></tr>\r\n";
+        txt += "<input type=\"submit\" name=\"logOK\" value=\"登录\" class=\"b\">";
+        txt += msgSpan("loginmsg", loginmsg) + "</td></tr>\r\n";
         txt += "</table>\r\n";
         txt += "</form></div>\r\n";
+        if (loginFailed())
+        {
+            txt += focusScript();
+        }
         return txt;
     }
     //退出登录
@@ -157,31 +236,43 @@
         }
         return txt;
     }
+    //登录是否失败
+    private bool loginFailed()
+    {
+        return (schoolmsg + namemsg + pwdmsg + codemsg + loginmsg) != "";
+    }
     //登录检验
-    private string userLogin()
-    {
-        string txt = "";
+    private void userLogin()
+    {
         string myname = PublicFun.Options.CheckInput(Request["username"]);
         string mypwd = PublicFun.Options.CheckInput(Request["password"]);
         string mycode = Convert.ToString(Request["yzcode"]);
 
 
-        // Each failed check overwrites txt, so only the last failing message shows. A missing
-        // school wins over a bad captcha, which wins over an empty name or password.
-        if ((myname == "") || (mypwd == ""))
-        {
-            txt = "用户名或者密码不可以为空！";
+        // The form gets the name back as it was typed, not as CheckInput returns it.
+        loginname = Convert.ToString(Request["username"]) + "";
+
+        // Every check runs and fills its own message, so one reply shows all that is wrong.
+        if (myname == "")
+        {
+            namemsg = EmptyName;
+        }
+        if (mypwd == "")
+        {
+            pwdmsg = EmptyPwd;
         }
         // Session["gif"] holds the expected captcha. An empty value fails whatever was typed, and
         // clearing it right after means a second post fails until a new code is stored.
         if (Convert.ToString(Session["gif"]) == "" || (Convert.ToString(Session["gif"]) + "").Trim() != mycode)
-        { txt = "验证码错误！"; }
+        {
+            codemsg = "验证码错误！";
+        }
         Session["gif"] = "";
         if (sdwid <= 0)
         {
-            txt = "请选择一个学校!";
-        }
-        if (txt == "")
+            schoolmsg = "请选择一个学校!";
+        }
+        if (!loginFailed())
         {
             // Quotes are doubled so the values fit inside the single-quoted SQL literals, and a
             // null is treated as empty.
@@ -228,14 +319,9 @@
             }
             else
             {
-                txt = "用户名或者密码错误，请重试！";
-            }
-        }
-        if (txt != "")
-        {
-            // Any message is returned as an alert script, which Page_Load appends to PgTxt.
-            txt = "<script>alert('" + txt + "');</script>\r\n";
-        }
-        return txt;
+                // This one concerns name and password together, so it shows beside the button.
+                loginmsg = "用户名或者密码错误，请重试！";
+            }
+        }
     }
 }
